In the lamp puzzle each lamp flashes for under a second and then disappears, so the player cannot see how far the sequence has got. Pressing a lamp that is already lit also wipes all progress, unless it is the lamp lit just before. Lit lamps should stay visible on the field until a wrong press puts them all out. Pressing any lamp that is already lit should do nothing. A half-finished sequence left behind when the player leaves the field should start over on return. A solved puzzle should stay solved.

The lamp puzzle is driven by the shared counter stage8.status_gate. Event50 through Event58 each compare that counter with their own position. SwitchCorrect plays a select sound and spawns an Item character on goku's tile with RotateY 50 and Z one above goku's. It waits 0.8 seconds, removes that character and then increments the counter. SwitchIncorrect plays the cancel sound and sets the counter back to 0. The only visual record of progress is therefore a flash that vanishes almost at once. After three correct presses the field looks exactly as it did before the first one.

The reset rules make that worse. For Event5n the code treats status_gate == n as correct. Values below n are wrong, and so are values from n+2 up to 8. Only n+1 and 9 are left without a branch. Pressing the lamp that was just lit is harmless, but pressing any earlier lit lamp counts as a mistake. Take the sequence Event50, Event51, Event52, which leaves status_gate at 3. Pressing Event50 again then falls into its status_gate >= 2 && status_gate <= 8 branch, and the counter drops to 0. A player who cannot see which lamps are lit is likely to press one of them again, and the puzzle punishes exactly that.

I want lit lamps to persist, and I want pressing a lit lamp to be a no-op. These two belong together. Once lamps stay visible, "this lamp is already on" becomes something the player can see, and touching it should not destroy the row. The rule for Event5n becomes simpler. status_gate == n is a correct press, any value below n is a wrong press, and any value above n means the lamp is already lit and nothing happens. Under the new rule the earlier example leaves status_gate at 3 with three lamps still shown. Pressing Event51 first, at status_gate 0, is still a wrong press under both the old and new rules, and the counter stays at 0 with the cancel sound. Pressing Event50 twice still gives 0, then 1, then 1.

Because the rule is now the same for Event50 through Event57, I route them through one shared coroutine that takes the lamp's position. Nine near-identical if/else ladders are where a range bound could slip. Event56 and Event57 already differ from the pattern in their upper branches, and both carry comments explaining the gap. With a single "equal, below, above" comparison those special cases disappear, and so do their comments. The public Event50 to Event57 coroutines stay, because the field dispatches events by those names. Each one now only yields the shared helper with its index.

Event58 I leave as it is. Its correct branch still needs status_gate == 8 and @global.ExistsTreasure(5), and its wrong branch still covers 0 to 7. That already matches the new rule: a value above 8 is ignored, and 8 without the treasure check matches no branch and does nothing, as before. Its comment that 9 "matches no branch in any switch" stays true, since under the new rule 9 is above every index.

For persistence I keep the lamp characters in a private array of nine FieldCharacter slots, one per lamp. Each is indexed by the status_gate value at which it was lit. SwitchCorrect stores the new light in the slot for the current counter before the wait and the increment, so the index runs from 0 to 8. It no longer removes the character. The 0.8-second wait stays so the pacing of a correct press does not change, and the counter still advances only after it. I rewrite the comment above the light because "temporary" and "removed" would otherwise be false.

SwitchIncorrect has to put the lamps out. Before resetting the counter it walks the array, calls RemoveSelf on every non-null slot and nulls the slot. I put that loop in a small private method rather than inlining it in the coroutine, which keeps SwitchIncorrect as short as it is now. The reset to 0 and the cancel sound are unchanged.

I considered keeping the old reset rules and only making the lamps stay. Then pressing a lit lamp would snuff out a visible row, which feels like a bug to the player. I also considered re-flashing the lamp on a repeat press. That spawns a second character on top of the first for no gain. Treating "above n" as ignored is the least surprising choice and the simplest to read.

The harder case is leaving the field. The lamps sit on goku's tile at the moment of the press, and that position is not stored anywhere persistent. The array lives on this script instance, which is probably built fresh each time the field loads. stage8.status_gate, on the other hand, is saved with everything else in stage8 whenever SaveData.Write runs, including at the end of Event0 and after boxes and dialogues. A player could light four lamps, leave through the entrance that s8_field0 leads to, come back, and find four lamps of progress with nothing shown. So in Event0, after CreateBox, I reset status_gate to 0 when it lies between 1 and 8. The save at the end of Event0 then records the cleared sequence.

Value 9 is deliberately outside that range. A solved puzzle stays solved on return, and none of the switches react to it. Value 0 needs no reset. I keep the existing Event0 comment about enemies being created on every entry, because the enemy lines are untouched.

Other edge cases are covered. A wrong press with no lamps lit just finds all slots null. The array has exactly nine slots and SwitchCorrect is only reached when status_gate equals an index from 0 to 8, so the store cannot go out of range. After Event58 succeeds, the ninth lamp stays shown next to the chest, which looks like a finished row. The stored characters are removed only by SwitchIncorrect. Once the puzzle is solved, no switch can reach SwitchIncorrect, so the lamps remain for the rest of the visit.

The file header mentions the shared counter. I extend it by one clause saying that lit lamps stay shown until a wrong press. The new field gets a short summary like the one on enemy1. The comment that explained the old n+1 exception inside Event50 is replaced by one describing the new rule.

A test should pin down several points. Pressing switches in order 0 to 8 with the treasure present leaves nine lamp characters and a status_gate of 9. Pressing an earlier lamp at status_gate 3 keeps 3 and three lamps. Pressing a later lamp at status_gate 3 resets the counter to 0 and removes all three lamps. Entering the field with status_gate 5 saves 0, and entering with 9 keeps 9.

@@ -3,7 +3,8 @@
  * when their events fire. They cover two mini-boss fights, a boss cutscene that ends by moving to
  * s8_desert, a shutter, two switch dialogues, a lamp-order puzzle, searchable boxes and a treasure
  * chest. Lasting progress is kept in the shared stage8 fields and saved with SaveData.Write once a
- * step finishes. The lamp puzzle shares the stage8.status_gate counter across Event50 to Event58.
+ * step finishes. The lamp puzzle shares the stage8.status_gate counter across Event50 to Event58,
+ * and its lit lamps stay shown until a wrong press puts them out.
  * CreateBox sets up the invisible characters that SearchBox later reads through Target.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 	private FieldCharacter enemy1;
 	private FieldCharacter shutter;
 	private FieldCharacter treasure8_0;
+	/// <summary>
+	/// Lamps lit during this visit, indexed by the status_gate value they were lit at (0 to 8).
+	/// </summary>
+	private FieldCharacter[] litLamps = new FieldCharacter[9];
 
 // ================================================================================================
 // イベント処理
@@ -35,6 +40,12 @@
 		// this runs, with no check on earlier visits.
 		SoundPlayer.PlayBGM("Sounds/bgm/b_dungeon");
 		CreateBox();
+		// Lit lamps are not kept across visits, so a half-finished lamp sequence starts over.
+		// A solved puzzle (status_gate 9) stays solved.
+		if(stage8.status_gate >= 1 && stage8.status_gate <= 8)
+		{
+			stage8.status_gate = 0;
+		}
 		enemy0 = Character(CharacterName.Testmachine, 33, Direction.Left, -1);
 		enemy1 = Character(CharacterName.Testmachine, 34, Direction.Left, -1);
 		// The walk three tiles along Y finishes before stage8.arrival is set and saved.
@@ -185,118 +196,48 @@
 	
 	public IEnumerator Event50() //ランプ点灯
 	{
-		// Lamp puzzle: Event5n is correct only when status_gate equals n, and a correct press adds
-		// one. A wrong press resets to 0, except when status_gate is n+1. For example, pressing
-		// Event50 twice gives 0 to 1 on the first press and leaves it at 1 on the second.
-		if(stage8.status_gate == 0)
+		yield return PressLamp(0);
+	}
+	public IEnumerator Event51()
+	{
+		yield return PressLamp(1);
+	}
+	public IEnumerator Event52()
+	{
+		yield return PressLamp(2);
+	}
+	public IEnumerator Event53()
+	{
+		yield return PressLamp(3);
+	}
+	public IEnumerator Event54()
+	{
+		yield return PressLamp(4);
+	}
+	public IEnumerator Event55()
+	{
+		yield return PressLamp(5);
+	}
+	public IEnumerator Event56()
+	{
+		yield return PressLamp(6);
+	}
+	public IEnumerator Event57()
+	{
+		yield return PressLamp(7);
+	}
+	IEnumerator PressLamp(int n)
+	{
+		// Lamp puzzle: lamp n is correct only when status_gate equals n, and a correct press adds
+		// one. A lower status_gate is a wrong press and resets to 0. A higher one means lamp n is
+		// already lit, so the press is ignored. For example, pressing Event50 twice gives 0 to 1
+		// on the first press and leaves it at 1 on the second.
+		if(stage8.status_gate == n)
 		{
 			yield return SwitchCorrect();
 		}
-		else if(stage8.status_gate >= 2 && stage8.status_gate <= 8)
-		{
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event51()
-	{
-		if(stage8.status_gate == 1)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate == 0)
-		{
-			yield return SwitchIncorrect();
-		}
-		else if(stage8.status_gate >= 3 && stage8.status_gate <= 8)
-		{
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event52()
-	{
-		if(stage8.status_gate == 2)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate >= 0 && stage8.status_gate <= 1)
-		{
-			yield return SwitchIncorrect();
-		}
-		else if(stage8.status_gate >= 4 && stage8.status_gate <= 8)
-		{
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event53()
-	{
-		if(stage8.status_gate == 3)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate >= 0 && stage8.status_gate <= 2)
-		{
-			yield return SwitchIncorrect();
-		}
-		else if(stage8.status_gate >= 5 && stage8.status_gate <= 8)
-		{
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event54()
-	{
-		if(stage8.status_gate == 4)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate >= 0 && stage8.status_gate <= 3)
-		{
-			yield return SwitchIncorrect();
-		}
-		else if(stage8.status_gate >= 6 && stage8.status_gate <= 8)
-		{
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event55()
-	{
-		if(stage8.status_gate == 5)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate >= 0 && stage8.status_gate <= 4)
-		{
-			yield return SwitchIncorrect();
-		}
-		else if(stage8.status_gate >= 7 && stage8.status_gate <= 8)
-		{
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event56()
-	{
-		if(stage8.status_gate == 6)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate >= 0 && stage8.status_gate <= 5)
-		{
-			yield return SwitchIncorrect();
-		}
-		else if(stage8.status_gate == 8)
-		{
-			// Value 7 is not listed, so pressing this switch just after it lit changes nothing.
-			yield return SwitchIncorrect();
-		}
-	}
-	public IEnumerator Event57()
-	{
-		if(stage8.status_gate == 7)
-		{
-			yield return SwitchCorrect();
-		}
-		else if(stage8.status_gate >= 0 && stage8.status_gate <= 6)
-		{
-			// Here 8 is not listed either, so pressing Event57 again after it lit is ignored.
+		else if(stage8.status_gate >= 0 && stage8.status_gate < n)
+		{
 			yield return SwitchIncorrect();
 		}
 	}
@@ -322,21 +263,33 @@
 	public IEnumerator SwitchCorrect() //ランプ点灯
 	{
 		SoundPlayer.PlaySE("sounds/se/s_select");
-		// The lamp is a temporary Item character on goku's tile, one Z unit off his. status_gate
-		// advances only after it has been shown for 0.8 s and removed.
+		// The lamp is an Item character on goku's tile, one Z unit off his. It stays shown in
+		// litLamps until a wrong press clears the row; status_gate advances after 0.8 s.
 		var light = Character(CharacterName.Item, goku.TileX, goku.TileY, Direction.Down, -1);
 		light.RotateY = 50;
 		light.Z = goku.Z + 1;
+		litLamps[stage8.status_gate] = light;
 		yield return Wait(0.8f);
-		light.RemoveSelf();
 		stage8.status_gate++;
 	}
 	public IEnumerator SwitchIncorrect() //ランプ消灯
 	{
 		SoundPlayer.PlaySE("sounds/se/s_cancel");
-		// A wrong press clears all progress back to the first switch.
+		// A wrong press puts out every lit lamp and clears all progress back to the first switch.
+		ClearLamps();
 		stage8.status_gate = 0;
 		yield break;
+	}
+	void ClearLamps()
+	{
+		for(int i=0; i<litLamps.Length; i++)
+		{
+			if(litLamps[i] != null)
+			{
+				litLamps[i].RemoveSelf();
+				litLamps[i] = null;
+			}
+		}
 	}
 	
 	/// <summary>
